An operator state can hold only one of its two values, SIP account info or ErcInfo, but offers no way to be completed from another state. Callers must check and rebuild each value themselves. Let a state fill its absent values from a second one, without overwriting what it already has.

State is an immutable pair whose halves may each be ValueNone. The only way to build one here is the constructor, which takes both options and stores them as they come. So a caller with a partial state and another that could supply the missing half has to test each option, pick one and call the constructor. That is easy to get wrong: taking the second state whole throws away a value that is already present. The rule for absence belongs with the pair that defines it.

I want an instance method, OrElse, that takes a fallback state and returns a new State. Each field is decided separately: the receiver's option wins if it is a ValueSome, otherwise the fallback's option is used. Choosing between whole states would be simpler, but it fails in exactly the half-filled case that matters. Both fields follow the same rule, so a small private generic helper keeps them from drifting apart. I prefer a method to a further public property because it leaves the record's set of properties alone, which matters for anything that reads them by reflection.

Take a receiver with SipAccountInfo = ValueSome a and ErcInfo = ValueNone, and a fallback with ValueSome b and ValueSome e. Today the constructor called with the receiver's own options just gives (ValueSome a, ValueNone) again, and passing the fallback's options gives (ValueSome b, ValueSome e), losing a. With OrElse the result is (ValueSome a, ValueSome e). With the two states swapped it is (ValueSome b, ValueSome e), so the order of the operands matters.

If both sides lack a field, the result still has ValueNone there, and nothing throws. Presence is judged by IsSome alone, so a ValueSome wrapping null would count as present. Tests should pin down the mixed case above, the swapped order, a fully absent receiver yielding the fallback's values, and a fully absent fallback leaving the receiver's values as they are. The opening comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of optional values, SIP account info and ErcInfo. Either one is
  * ValueNone when absent. Ordering, equality and hashing all cover both fields, with SipAccountInfo
- * compared first. ToString prints the record with F#'s %+A formatting.
+ * compared first. ToString prints the record with F#'s %+A formatting. OrElse fills the absent
+ * values of one state from another.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(State))]
         public State(FSharpValueOption<SipAccountInfo> sipAccountInfo, FSharpValueOption<ErcInfo> ercInfo) => (SipAccountInfo, ErcInfo) = (sipAccountInfo, ercInfo);
+
+        /// <summary>
+        /// Fills the gaps of this state from fallback. Each field is decided on its own: a value
+        /// present here is kept, and only a ValueNone gives way to the fallback's option, which may
+        /// itself be ValueNone.
+        /// </summary>
+        public State OrElse(State fallback) =>
+            new State(
+                FirstPresent(SipAccountInfo, fallback.SipAccountInfo),
+                FirstPresent(ErcInfo, fallback.ErcInfo));
+
+        private static FSharpValueOption<T> FirstPresent<T>(
+            FSharpValueOption<T> preferred,
+            FSharpValueOption<T> alternative) =>
+            preferred.IsSome ? preferred : alternative;
 
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString(
